The configuration file picker can only be driven with the mouse. The code behind the window does nothing with Enter or Escape, and the list does not get focus when the window opens, so a keyboard user has to click into it first. After arrowing to a file, Enter should return that file exactly as the Select button or a double-click does. Escape should close the picker as Cancel does. Enter must keep its usual meaning when focus is on a button, and must do nothing special when no file is selected. Every result the picker returns today must stay the same.

The window lists the `*.xml` files from one or two folders in `lbList`. It gives four ways to finish. `SelectBtn_Click` sets `selectedPath` to the selected item and sets `DialogResult = true`, but returns early when nothing is selected. A double-click on a row does the same through `lbList_MouseDoubleClick`. `CancelBtn_Click` sets `DialogResult = false`. Every close path in the code behind starts from a button click or a mouse double-click. Nothing here reacts to keys, and nothing puts focus in the list when the window appears. Whether the XAML marks a button as default or cancel still has to be checked, but the code does not depend on that.

The two callers use the result in different ways. The map generator window treats anything other than `DialogResult == true` with a non-null `selectedPath` as "no file". The main window falls back to its default definition file when `selectedPath` is null. Any keyboard path has to leave the window in one of the states these checks already understand: true with a file, or false with `selectedPath` untouched.

So I want two shortcuts. Enter, while keyboard focus is inside the list and an item is selected, should accept that item. Escape, anywhere in the window, should cancel. I also want the list to take focus once the window has loaded, so the arrow keys work straight away. Focus has to be set on `Loaded`, not in the constructor. The constructor runs before the window is shown, and `Focus()` there would have no effect.

To avoid a third copy of the "set result and close" lines, I pull accepting and cancelling into two small private helpers. `AcceptSelection` takes a `ConfigFileExtractor`, stores it in `selectedPath`, sets `DialogResult = true` and calls `Close()`. `CancelSelection` sets `DialogResult = false` and calls `Close()`, the same two steps `CancelBtn_Click` performs today. The Select button, the Cancel button, the double-click handler and the key handling all go through these helpers, so every path shares one definition of what accepting and cancelling mean. The early return in `SelectBtn_Click` for a null `SelectedItem` stays where it is. The type check on `cell.DataContext` in the double-click handler also stays. Only the three closing lines in each are replaced.

For the keys I override `OnPreviewKeyDown` on the window instead of wiring a `KeyDown` handler on `lbList`. The preview event runs on the window before the focused element sees the key. That means Escape works whether focus is in the list or on a button. The other option, attaching handlers to the list, would leave Escape dead whenever a button has focus.

Enter needs more care. A focused button already treats Enter as a click, and I must not take that away. So I only act on Enter when `lbList.IsKeyboardFocusWithin` is true, which covers the list and its item containers. I also only act when `lbList.SelectedItem` casts to a `ConfigFileExtractor`. When I act, I mark the event handled before closing. Otherwise I fall through to `base.OnPreviewKeyDown(e)` and leave the event alone. The result is that Enter with an empty selection behaves as it does now, which matches the Select button quietly ignoring a click with nothing selected.

I do not pre-select the first file on load. That would change what the Select button returns when the user clicks it without choosing anything. Today that click does nothing. With a pre-selection it would return the first file to the main window, which would then skip its fallback to the default definition. Focusing the list is enough: pressing Down in a focused list box moves to and selects the first item.

Here is an example. Two files, `a.xml` and `b.xml`, are listed. The user arrows to `b.xml` and presses Enter. Today no handler in this code behind runs, so the result depends on XAML settings alone. With the change, `selectedPath` is the `b.xml` entry, `DialogResult` is true, and the window closes. The map generator then loads `b.xml`'s `FullPath`, just as after a double-click. In a second case the user opens the picker from the main window and presses Escape immediately. With the change, `DialogResult` is false and `selectedPath` stays null. The main window then takes its `??` branch to the default definition file, exactly as it would after the Cancel button.

The Default button stays as it is. It still returns true with `selectedPath` unchanged, and no key is bound to it. Its confirmation box is a separate modal window, so while that box is open, Enter and Escape go to the message box and not to this override. Setting `DialogResult` on a window that was not opened with `ShowDialog` throws. The Cancel and Select buttons already carry that risk, and Escape and Enter now share it rather than adding a new one. The class summary gains a line about the shortcuts, so the comments stay truthful. The `Return nothing.` and `Return the path of the file selected.` summaries remain accurate.

A test, probably UI-level, should pin down several things. Enter with a selected item in the list gives `DialogResult == true` and that item in `selectedPath`. Enter with no selection leaves the window open. Enter while a button has focus still clicks that button and does not accept the list item. Escape from either the list or a button gives `DialogResult == false` with `selectedPath` still null. The existing double-click and button paths should also be checked to confirm they still produce identical results after being routed through the helpers.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A file extractor windows to extract a user's or developer's file.
+    /// Enter in the list picks the selected file and Escape cancels.
     /// </summary>
     public partial class ConfigFileExtractorWindow : Window 
     {
@@ -33,6 +34,8 @@
             this.openFiles();
             InitializeComponent(); 
             this.lbList.ItemsSource = this.fileList;
+            // Put keyboard focus in the list so the arrow keys and Enter work without a mouse click first.
+            this.Loaded += (sender, args) => this.lbList.Focus();
         }
         public void openFiles()
         {
@@ -60,9 +63,7 @@
             // With nothing selected the dialog stays open, so true with no selection means Default.
             if (this.lbList.SelectedItem == null)
                 return;
-            this.selectedPath = this.lbList.SelectedItem as ConfigFileExtractor;
-            this.DialogResult = true;
-            this.Close();
+            this.AcceptSelection(this.lbList.SelectedItem as ConfigFileExtractor);
         }
 
         /// <summary>
@@ -70,8 +71,7 @@
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            this.CancelSelection();
         }
 
         /// <summary>
@@ -96,10 +96,55 @@
             var cell = e.OriginalSource as FrameworkElement;
             if(cell.DataContext != null && cell.DataContext is ConfigFileExtractor)
             {
-                this.selectedPath = cell.DataContext as ConfigFileExtractor;
-                this.DialogResult = true;
-                this.Close();
+                this.AcceptSelection(cell.DataContext as ConfigFileExtractor);
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter in the list returns the selected file, Escape cancels.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelSelection();
+                return;
+            }
+
+            // Enter only acts inside the list and with a file selected, like the Select button;
+            // elsewhere it keeps its normal meaning (for example pressing a focused button).
+            if (e.Key == Key.Enter && this.lbList.IsKeyboardFocusWithin)
+            {
+                var file = this.lbList.SelectedItem as ConfigFileExtractor;
+                if (file != null)
+                {
+                    e.Handled = true;
+                    this.AcceptSelection(file);
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Close the window returning the given file.
+        /// </summary>
+        private void AcceptSelection(ConfigFileExtractor file)
+        {
+            this.selectedPath = file;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Close the window returning nothing.
+        /// </summary>
+        private void CancelSelection()
+        {
+            this.DialogResult = false;
+            this.Close();
         }
     }
 }
